Several tile checks in the game tests can pass without testing anything. TileAt matches tiles only at an exact float position, so a "this cell must be empty" check passes whenever a computed position is off by rounding error, even if the cell is occupied. A checkpoint pointing diagonally would aim between cells and also pass. The crossroad side-tile check passes when a plain tile has one side tile. The tile lookups and the assertions built on them should fail when the road is wrong, not only when positions happen to be exact.

TileAt looks through every Chunk and picks the one whose transform position equals the given x and z exactly. The header comment says so too: tiles are found "by exact world position". For positions written as literals in the test, such as TileAt(0, 50), exact equality works as long as the generator places chunks on exact multiples of 50. The checkpoint test is different. It computes the position it looks up: it takes the offset from the parent tile to the checkpoint, multiplies it by 2.5f and adds it to the parent's position.

That computed lookup is where exact equality turns dangerous. Suppose a checkpoint's offset comes out as (-20, 0, 0.000002) because of float arithmetic in a rotation. The street point is then (-50, 0, 0.000005). If a tile really sits at (-50, 0), which is exactly the bug this test exists to catch, the exact lookup still returns null, and Assert.Null(TileAt(street.x, street.z)) passes. The test is meant to prove that the neighbouring cell is empty. It only proves that no chunk sits at a slightly wrong float position. That check can never fail.

So I make TileAt tolerant. It matches a chunk when both its x and z lie within a tolerance of the requested values. Tiles are 50 apart, so any tolerance well below 25 cannot reach a neighbouring tile. I use 1, which still absorbs any float error. SingleOrDefault stays, so two chunks in one cell still throw, as the doc comment promises. I keep 50 and 1 as named constants in the class, Spacing and Tolerance, so the helper and the new checks share them. The header comment and the doc comment of TileAt both describe exact matching, so both need rewording to match the new behaviour.

I could instead snap the computed street point to the grid inside the checkpoint test and leave TileAt exact. That fixes only one call. A tolerant lookup protects every Null and NotNull check, including ones added later. It also keeps NotNull checks from failing for no real reason if a chunk drifts by a hair. The tolerance can also hide a real fault: a generator that places tiles at 49.7 instead of 50. So I add a separate grid check. A small OnGrid helper tests whether a coordinate lies within the tolerance of a multiple of 50. In the road test, right after the count of three chunks, every chunk must be on the grid in x and z. That keeps a check on placement while the lookup itself becomes forgiving.

The second gap is in the checkpoint direction. The test checks that the offset has length 20, to three decimal places, and then looks 2.5 offsets away. A checkpoint offset of (14.142, 0, 14.142) also has length 20. It would give a street point near (35.36, 35.36), which lies between cells. No tile can ever sit there, so the Null check passes whatever the road looks like. A checkpoint marks a street leaving a crossroad, so it must point along one axis. I assert that either the x or the z of the offset is below 0.01 in size. I also assert that the street point lies on the grid. Together these make sure the Null check aims at a real cell.

A third check makes the checkpoint test mean something at all. The code treats the checkpoint's parent position as the tile position. If that parent is not where TileAt can find it, the neighbour lookups say nothing either. Before the direction checks, I assert that TileAt finds a chunk at the parent's x and z. The parent is probably the chunk itself, since the existing comment speaks of "its tile". The new assertion turns that assumption into a check. To avoid repeating checkpoint.transform.parent.position, I pull it into a local named tile and build the street point from it.

The third weakness is the crossroad side check in the road test. Today it compares next.isCrossroad with TileAt(50, 50) != null && TileAt(-50, 50) != null. Take a plain tile at z = 50 (isCrossroad false) with a stray side tile at (50, 50) and none at (-50, 50). The conjunction is false, false equals false, and the check passes. Yet the comment says side tiles must exist exactly when the tile is a crossroad, so a lone side tile next to a plain tile breaks the rule. Splitting the check into one Assert.Equal per side catches this. In that example the first assertion now sees false against true and fails. A crossroad with both sides still passes both, and a plain tile with neither still passes both. The comment gets a sentence explaining why each side is checked alone.

Near that, the shift check Assert.Null(TileAt(0, -50)) confirms the tile behind the car is gone only at that exact cell. I add an assertion over the full list of chunks that none has z below -25, half a spacing behind the start tile. This does not depend on the lookup at all. Before the shift the test has already asserted exactly three chunks, at z = -50, 0 and 50. Any chunk built at the shift lies ahead of z = -25: the new tile at 100, or side tiles at z = 50. So any chunk left below -25 is leftover road that should have been removed, and the assertion is safe.

Edge cases: Math.Abs and Math.Round from System are already in use (the flies test calls Math.Abs). Math.Round of a float divided by 50 promotes to double, which is fine for a comparison against the tolerance. The start tile at the origin is on the grid, since 0 rounds to 0. Negative coordinates such as -50 round to -1 times 50, so they are on the grid too. TileAt keeps its signature, so every other call in the file, in the flies-free road and checkpoint tests, compiles and behaves the same for tiles placed exactly.

Nothing is loosened. Every existing assertion stays, except the crossroad side check, which is split into one assertion per side. The tolerant lookup finds every tile it found before, so a NotNull that passed still passes, and a Null that passed for a real empty cell still passes. Only Null checks that passed because of float error or because they pointed between cells can now fail, and that is the point. The west search loop, the retry count of 60 and the Clear between tries are untouched.

What the new checks pin down: every road tile is on the 50-grid, nothing survives behind the car after a shift, each crossroad side is present exactly for crossroads, and every checkpoint sits on a findable tile and points along an axis into an empty grid cell.

@@ -1,7 +1,7 @@
 /*
  * Checks the road builder, checkpoints, tile street directions, radio, flies, menus, opening
  * screen and nav-mesh obstacles, each on objects made inside the test. TileAt finds road tiles by
- * exact world position, and tiles are 50 apart. Each check places objects, steps frames through
+ * world position to within a small tolerance, and tiles are 50 apart. Each check places objects, steps frames through
  * World, and then inspects the scene or the scene manager.
  */
 using System;
@@ -13,12 +13,22 @@
 
 public class GameTests : World
 {
+    const float Spacing = 50, Tolerance = 1;
+
     /// <summary>
-    /// SingleOrDefault returns null for an empty cell and throws if two chunks share one, so
-    /// duplicates fail any test that looks up that cell.
+    /// Finds the chunk whose position lies within Tolerance of (x, z) on both axes. Tiles are
+    /// Spacing apart, so the tolerance cannot reach a neighbour, but it absorbs float error in
+    /// computed positions. With exact equality such an error would make Assert.Null pass on an
+    /// occupied cell. SingleOrDefault returns null for an empty cell and throws if two chunks
+    /// share one, so duplicates fail any test that looks up that cell.
     /// </summary>
     static Chunk TileAt(float x, float z) =>
-        UnityEngine.Object.FindObjectsOfType<Chunk>().SingleOrDefault(c => c.transform.position.x == x && c.transform.position.z == z);
+        UnityEngine.Object.FindObjectsOfType<Chunk>().SingleOrDefault(c => Math.Abs(c.transform.position.x - x) < Tolerance && Math.Abs(c.transform.position.z - z) < Tolerance);
+
+    /// <summary>
+    /// True when v lies within Tolerance of a multiple of Spacing, that is, on a tile line.
+    /// </summary>
+    static bool OnGrid(float v) => Math.Abs(v - Math.Round(v / Spacing) * Spacing) < Tolerance;
 
     [Fact]
     public void RoadIsBuiltAheadAndRemovedBehind()
@@ -33,6 +43,9 @@
         Assert.NotNull(TileAt(0, 50));
         Assert.NotNull(TileAt(0, -50));
         Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Chunk>().Length);
+        // The tolerant lookup would accept a tile slightly off its cell, so placement on the
+        // grid is checked on its own.
+        Assert.All(UnityEngine.Object.FindObjectsOfType<Chunk>(), c => Assert.True(OnGrid(c.transform.position.x) && OnGrid(c.transform.position.z)));
 
         // Moving the car to z = 30 must shift the road one tile forward: 100 is added and -50 is
         // removed.
@@ -40,10 +53,14 @@
         Frames(1);
         Chunk next = TileAt(0, 50);
         Assert.Null(TileAt(0, -50));
+        // Nothing may be left behind the start tile, wherever it sits, independent of the lookup.
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Chunk>(), c => c.transform.position.z < -Spacing / 2);
         Assert.NotNull(TileAt(0, 0));
         Assert.NotNull(TileAt(0, 100));
-        // Side tiles at x = ±50 must exist exactly when the tile at z = 50 is a crossroad.
-        Assert.Equal(next.isCrossroad, TileAt(50, 50) != null && TileAt(-50, 50) != null);
+        // Side tiles at x = ±50 must exist exactly when the tile at z = 50 is a crossroad. Each
+        // side is checked on its own, so a single side tile next to a plain tile fails as well.
+        Assert.Equal(next.isCrossroad, TileAt(50, 50) != null);
+        Assert.Equal(next.isCrossroad, TileAt(-50, 50) != null);
 
         // Off the road into an unbuilt cell, then back: the road stays and goes on being built.
         car.transform.position = new Vector3(100, 0, 0);
@@ -68,11 +85,19 @@
             Frames(1);
             foreach (var checkpoint in UnityEngine.Object.FindObjectsOfType<CheckpointCounter>())
             {
-                Vector3 toward = checkpoint.transform.position - checkpoint.transform.parent.position;
+                Vector3 tile = checkpoint.transform.parent.position;
+                Vector3 toward = checkpoint.transform.position - tile;
+                // The tile carrying the checkpoint must itself be found, or the empty-cell lookup
+                // below says nothing.
+                Assert.NotNull(TileAt(tile.x, tile.z));
                 // A checkpoint sits 20 from its tile, and 2.5 times that offset is 50, one tile
                 // spacing, which points into the neighbouring cell that must still be empty.
                 Assert.Equal(20, toward.magnitude, 3);
-                Vector3 street = checkpoint.transform.parent.position + toward * 2.5f;
+                // The offset runs along one street, so x or z is zero. A diagonal offset of length
+                // 20 would point between cells, where the Null check passes for nothing.
+                Assert.True(Math.Abs(toward.x) < 0.01f || Math.Abs(toward.z) < 0.01f);
+                Vector3 street = tile + toward * 2.5f;
+                Assert.True(OnGrid(street.x) && OnGrid(street.z));
                 Assert.Null(TileAt(street.x, street.z));
                 west |= toward.x < 0;
             }
